The code that reads and writes saved games repeats itself. Opening a save, reading its header and turning a failure into a warning is spelled out twice, once for the header alone and once for a full load. The header's framing is written out separately for reading and for writing, the extension appears twice, and deleting handles two failures identically. A fix to one copy can easily miss the other, and a mismatch in framing would make saves unreadable. State each of these once. Results, warnings, file contents and file names must stay exactly as they are.

LoadHeader and Load are the same procedure with different middles. Each opens the path with FileMode.Open, FileAccess.Read and FileShare.Read, calls ReadHeader on the stream, and catches any Exception to log a warning with the path and the exception's message. They differ in three things only: what happens once the header is known, the wording of the warning, and what comes back on failure, which is null for one and SaveData.SupportResult.Unreadable for the other.

The more delicate duplication is the header's framing. The writing side passes PrefixStyle.Base128 and the field number 1 to SerializeWithLengthPrefix, and ReadHeader passes the same two literals to DeserializeWithLengthPrefix. Nothing ties them together. If someone changed one side, the code would still compile and the next save would fail to load, so these two values belong in one named place that both sides use.

For reading, I want one private generic method, ReadSave, that takes the path, the warning format, the value to return on failure and a delegate that receives the stream and the header. LoadHeader then returns the header it is handed. Load checks support and, if the save is supported, deserializes the body. The three real differences become three arguments, and the opening and the catching exist once.

A smaller step would be to share only the File.Open call. That leaves both try blocks and both warnings in place, which is most of the repetition. Building Load on top of LoadHeader would be worse: the file would be opened twice, and the position of the stream after the header would be lost. The body is read from exactly that position, so the header and the body have to come from the same open stream. The delegate keeps that property because it runs inside the using block.

Load also gets a simpler shape. Today it returns early when support is anything but Supported, and otherwise falls through to a final return of Supported. In the delegate I can deserialize only when support equals Supported and return support in every case. At the end of the supported path the variable still holds Supported, so the two forms give the same answer.

Take a save whose header names a version that SaveData.Support answers with UnsupportedVersion. Now, Load reads the header, sees that the value is not Supported and returns UnsupportedVersion before SaveData.Body.FromScene is called. Afterwards, the condition is false, the deserialization is skipped, and the same UnsupportedVersion comes back through ReadSave. No warning is logged either way, and the scene's systems are not touched.

Take a path such as saves/a.sav where no file exists. File.Open throws inside the try block, so LoadHeader warns that saves/a.sav "is no save that can be read", followed by the reason, and returns null. Load on the same path warns that it "can't be loaded" and returns Unreadable. With ReadSave the exception is caught in one place, but each caller has supplied its own format and its own fallback, so both the text and the result are unchanged. A null path is handled alike, since File.Open is still what rejects it, inside the try.

There is one case I must not tidy by accident. ReadHeader can return null without throwing, which is why it checks before setting fullPath. LoadHeader then returns null with no warning, and Load passes the null on to SaveData.Support. ReadSave hands the header to the delegate without looking at it, so both behaviours stay. Adding a check or a warning there would be a change of behaviour, and this work is not meant to bring any.

The warning in Load currently reads context.savePath again at the moment of failure, while ReadSave prints the path it was given at the start. These differ only if something changes savePath during deserialization. The factories probably only read the context, and the path that was opened is the right one to report in any case.

On the writing side, the coroutine mixes choosing a path and reporting a result with the details of the format. I want to move the header's construction, the two serialize calls and the File.WriteAllBytes call into WriteSave, placed next to ReadSave, so that both directions of the format can be read together. The order stays as it is: header first, then body, both into a MemoryStream, and the disk is touched only when both are complete. The call stays inside the existing try, and context.savePath is still assigned only after it succeeds, so a failed save does not give the game a path.

The constants follow the same idea. SearchPattern repeats ".sav" although Extension sits right above it, so building it from "*" and Extension gives the same "*.sav" at compile time. The prefix style and field number become HeaderPrefix and HeaderField, with the values Base128 and 1. Existing saves depend on both, so the comment above them should say that they are part of the format.

GetDirectory checks whether the folder exists and creates it if it does not, which is what Directory.CreateDirectory already does. It also returns the DirectoryInfo, for a new folder and for an existing one. Application.persistentDataPath and SaveFolder are combined as before, so the location is the same, and the method becomes a single statement.

Delete has two catch blocks, for IOException and UnauthorizedAccessException, with identical bodies. One catch with a filter on those two types keeps one body and the same message. Catching plain Exception would be shorter still, but it would swallow things that reach the caller today, such as the ArgumentException that File.Delete throws for an empty path. The filter needs C# 6, which I expect the project to have, though it is worth confirming in the build.

No public name or signature changes, so the menu, the game-over screen and the save context keep calling exactly what they call now. The existing tests already cover a round trip, a broken file beside good ones, an unsupported version and deletion. What I would pin down further is the difference between the two failure paths: for one missing file, LoadHeader gives null and Load gives Unreadable, each with its own warning. A save written before this work and loaded after it would guard the framing, because a round trip alone would pass even if both sides changed together.

@@ -13,7 +13,11 @@
 {
     public const string SaveFolder = "saves";
     public const string Extension = ".sav";
-    private const string SearchPattern = "*.sav";
+    private const string SearchPattern = "*" + Extension;
+
+    // How the header is framed at the start of every file. Existing saves depend on both values.
+    private const PrefixStyle HeaderPrefix = PrefixStyle.Base128;
+    private const int HeaderField = 1;
 
     private static SaveFile instance;
 
@@ -31,12 +35,7 @@
     /// </summary>
     private static DirectoryInfo GetDirectory()
     {
-        var directory = new DirectoryInfo(Path.Combine(Application.persistentDataPath, SaveFolder));
-        if (!directory.Exists)
-        {
-            directory.Create();
-        }
-        return directory;
+        return Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, SaveFolder));
     }
 
     /// <summary>
@@ -67,18 +66,7 @@
     /// </summary>
     public SaveData.Header LoadHeader(string path)
     {
-        try
-        {
-            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                return ReadHeader(stream, path);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarningFormat("{0} is no save that can be read: {1}", path, e.Message);
-        }
-        return null;
+        return ReadSave<SaveData.Header>(path, "{0} is no save that can be read: {1}", null, (stream, header) => header);
     }
 
     /// <summary>
@@ -87,26 +75,17 @@
     /// </summary>
     public SaveData.SupportResult Load(SaveDataContext context)
     {
-        try
+        return ReadSave(context.savePath, "{0} can't be loaded: {1}", SaveData.SupportResult.Unreadable, (stream, header) =>
         {
-            using (var stream = File.Open(context.savePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            var support = SaveData.Support(header);
+            if (support == SaveData.SupportResult.Supported)
             {
-                var support = SaveData.Support(ReadHeader(stream, context.savePath));
-                if (support != SaveData.SupportResult.Supported)
-                {
-                    return support;
-                }
                 // The body is read from where the length-prefixed header ended.
                 SaveData.Model.Deserialize(stream, SaveData.Body.FromScene(context), typeof(SaveData.Body),
                     new SerializationContext { Context = context });
             }
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarningFormat("{0} can't be loaded: {1}", context.savePath, e.Message);
-            return SaveData.SupportResult.Unreadable;
-        }
-        return SaveData.SupportResult.Supported;
+            return support;
+        });
     }
 
     /// <summary>
@@ -122,19 +101,7 @@
             : context.savePath;
         try
         {
-            var header = new SaveData.Header
-            {
-                major = SaveData.Major,
-                minor = SaveData.Minor,
-                date = DateTime.Now.ToBinary(),
-                name = context.name.ValueOr(string.Empty)
-            };
-            using (var stream = new MemoryStream())
-            {
-                SaveData.Model.SerializeWithLengthPrefix(stream, header, typeof(SaveData.Header), PrefixStyle.Base128, 1);
-                SaveData.Model.Serialize(stream, SaveData.Body.FromScene(context));
-                File.WriteAllBytes(path, stream.ToArray());
-            }
+            WriteSave(context, path);
             context.savePath = path;
             result.SetValue(true);
         }
@@ -155,19 +122,57 @@
         {
             File.Delete(path);
         }
-        catch (IOException e)
-        {
-            Debug.LogErrorFormat("Error when deleting save - {0}", e);
-        }
-        catch (UnauthorizedAccessException e)
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
             Debug.LogErrorFormat("Error when deleting save - {0}", e);
         }
     }
 
+    /// <summary>
+    /// Opens the save at path, reads its header and hands both to read, with the stream where the
+    /// header ended. When any of that throws, warns with failureFormat, which is given the path
+    /// and the reason, and returns failed.
+    /// </summary>
+    private static T ReadSave<T>(string path, string failureFormat, T failed, Func<Stream, SaveData.Header, T> read)
+    {
+        try
+        {
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return read(stream, ReadHeader(stream, path));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat(failureFormat, path, e.Message);
+            return failed;
+        }
+    }
+
+    /// <summary>
+    /// Writes the header and then the body, as ReadSave and Load expect them. The file is touched
+    /// only when both are complete in memory.
+    /// </summary>
+    private static void WriteSave(SaveDataContext context, string path)
+    {
+        var header = new SaveData.Header
+        {
+            major = SaveData.Major,
+            minor = SaveData.Minor,
+            date = DateTime.Now.ToBinary(),
+            name = context.name.ValueOr(string.Empty)
+        };
+        using (var stream = new MemoryStream())
+        {
+            SaveData.Model.SerializeWithLengthPrefix(stream, header, typeof(SaveData.Header), HeaderPrefix, HeaderField);
+            SaveData.Model.Serialize(stream, SaveData.Body.FromScene(context));
+            File.WriteAllBytes(path, stream.ToArray());
+        }
+    }
+
     private static SaveData.Header ReadHeader(Stream stream, string path)
     {
-        var header = (SaveData.Header)SaveData.Model.DeserializeWithLengthPrefix(stream, null, typeof(SaveData.Header), PrefixStyle.Base128, 1);
+        var header = (SaveData.Header)SaveData.Model.DeserializeWithLengthPrefix(stream, null, typeof(SaveData.Header), HeaderPrefix, HeaderField);
         if (header != null)
         {
             header.fullPath = path;
